The countdown switch treats the shared countdown UI as if it were its own. Any countdown switch that is active runs its clock whenever that UI is up, even if it was never notified. When one countdown ends, it hides the UI and freezes any other still running. The digits also stay red for the next countdown, and a restarted countdown can lose its final warning sound.

Each countdown should run only from its own notification and always reach its end. The UI should show the latest one notified, in the right colour, and disappear only when none is left. Otherwise level triggers fire early or never.

The root of the problem is the condition that guards the countdown in Update. It asks whether countdownGo exists and is active, and takes that as proof that this switch is counting. But countdownGo comes from BattleMgr.Ins.GetCountDown(), and the comment beside that call describes it as the general-purpose countdown component. Its being visible says that somebody is counting, not that this switch is.

Take two active switches, one with param1 of 30 and one with param1 of 20, and notify only the first. Under the present lines the second also passes the guard, because the UI is up, and its begin climbs from 0. After 20 seconds it satisfies begin >= countdown, hides the UI and calls EndToNotify, although nothing triggered it. The first switch then fails the guard with 10 seconds left and stays there. Whether a level keeps un-notified switches active still has to be checked, but nothing in this condition protects against it.

Legitimate overlap fails in a similar way. Suppose a 30 second countdown starts at zero and a 40 second one is notified 10 seconds later. Both write their numbers to the same label. At 30 seconds the first finishes and hides the UI, and the second is stuck with begin at about 20, so whatever it should notify never happens. With the new behaviour the UI stays up, the second goes on and ends at 50 seconds.

So I need to record which countdowns have been notified and are not yet finished. A static list, running, does that, oldest first. BeNotify puts the switch at the end, Update goes no further for a switch that is not in it, and finishing takes the switch out before deciding about the UI. A plain boolean per instance would cure the false start, but it could not tell a finishing switch whether someone else still needs the UI. A single static owner would know who is displayed but would lose track of an older countdown that still has to complete.

The display belongs to the last running entry whose game object is active, which GetShown looks up. Every running countdown keeps its own clock and its own warning sound, but only the shown one draws. I keep the activeSelf check as well: if something else hides the UI, time should still stand still, as it does today. The order at the end matters too. The UI is released before EndToNotify, because the next switch may itself be a countdown that brings the UI straight back up.

I have ShowTime write the title together with the number and colour. That way no separate handover is needed: when the shown countdown finishes, the remaining one writes its own title and seconds on its next Update. The title label is fetched once in Initilize, next to the time label, so that drawing every frame does not search the transform. The cost is that the old text can linger for at most about a frame, which seems acceptable.

The colour is the same mistake in another form. The present code sets timeLabel.color to Color.red at 10 seconds and below, and the branch for more than 10 writes only the text. After one countdown has run, a following one of 30 seconds therefore shows 30 in red from the start. With the new lines the colour is chosen on every draw: 30 gets the normal colour, 11 still does, and 10 turns red exactly as now.

The normal colour has to come from the label, since I do not want to hard-code a value the UI artist owns. Reading it in every Initilize is risky: a switch set up while another countdown is in its last seconds would take red for normal. The same could happen if a battle is left during the red phase and the UI survives. Reading it only once, the first time any countdown is initialised, avoids both, because no countdown of this class can have coloured the label by then. It does assume that the label has the same design colour in every battle, which is probably so.

Restarting has its own gap. If a 30 second countdown is notified again when begin is 27.5, time is 2 and lessTen is already true. BeNotify sets begin to 0 and starts clips[0] again but leaves lessTen alone, so the second run passes 3 seconds without switching to clips[1]. Resetting lessTen with begin fixes this. The switch also moves to the end of running, so it becomes the latest one notified and does not appear twice.

BeNotify draws at once, so the UI does not come up with the previous countdown's last number. This needs some care with bad input. A negative param1 ends on the first active frame today without any number being looked up, and drawing straight away would pass a negative value to GetNumIntern. ShowTime therefore clamps at 0. For an unparsable param1, countdown is 0, the label shows 0 briefly, and the countdown ends on its first active frame as before.

A static list outlives a level, so entries can refer to destroyed switches. GetShown ignores those through Unity's null comparison, and Initilize clears them out, so an abandoned countdown cannot hold the UI open. Ignoring inactive game objects covers a switch that is notified while it cannot update: it must not keep the UI from a countdown that can. The warning sound still takes clips[1] without checking that it exists; that is a configuration question apart from this one, and I leave it.

Tests should pin down the two-switch cases first: an un-notified 20 second switch stays idle through a 30 second countdown, and an overlapping 40 second one completes after the shorter one ends, with its own title on display. Beyond that, a second countdown should begin in the normal colour and turn red at 10, a restart after the warning should play clips[1] again at 3, and the UI should be hidden once the last countdown ends.

@@ -1,9 +1,10 @@
 /*
  * When notified, shows the shared countdown UI, titled from param2. Each frame it counts down from
  * param1 seconds while clips[0] loops. Near the end, clips[1] replaces that sound. When time runs
- * out, it hides the UI, notifies the next switch, stops its sound, marks itself finished and
- * deactivates.
+ * out, it hides the UI unless another countdown still runs, notifies the next switch, stops its
+ * sound, marks itself finished and deactivates. The UI shows the last countdown notified.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -16,6 +17,13 @@
     bool lessTen = false;
 
     UILabel timeLabel;
+    UILabel titleLabel;
+
+    // Countdowns notified and not yet finished, oldest first. All of them share one UI.
+    static readonly List<SwitchCountDown> running = new List<SwitchCountDown>();
+    // Colour of the time label before any countdown turns it red. Read only once, because the shared
+    // label may already be red when a later switch is initialised.
+    static Color? normalColor;
 
     public override void Initilize()
     {
@@ -35,6 +43,13 @@
 
         countdownGo = BattleMgr.Ins.GetCountDown(); //倒计时的通用UI组件.
         timeLabel = countdownGo.transform.Find("time").GetComponent<UILabel>();
+        titleLabel = countdownGo.transform.Find("title").GetComponent<UILabel>();
+        if (normalColor == null)
+        {
+            normalColor = timeLabel.color;
+        }
+        // Drop countdowns that were destroyed before they finished.
+        running.RemoveAll(s => s == null);
         SetFinish(false);
     }
 
@@ -43,13 +58,33 @@
         if(countdownGo != null)
         {
             countdownGo.SetActive(true);
-            countdownGo.transform.Find("title").GetComponent<UILabel>().text = des;
             begin = 0;
+            lessTen = false;
+            // Notified again while running, it restarts and becomes the last one notified.
+            running.Remove(this);
+            running.Add(this);
+            ShowTime();
             if (clips.Count > 0)
             {
                 SoundPlay(clips[0], true);
             }
         }    
+    }
+
+    // The countdown the shared UI shows: the last one notified that is still active, or null.
+    static SwitchCountDown GetShown()
+    {
+        return running.FindLast(s => s != null && s.gameObject.activeInHierarchy);
+    }
+
+    // Writes the title and the whole seconds left to the shared UI, in red from 10 down.
+    void ShowTime()
+    {
+        // A negative param1 would give a negative number here.
+        int time = Mathf.Max(0, (int)(countdown - begin));
+        titleLabel.text = des;
+        timeLabel.color = time > 10 ? normalColor.Value : Color.red;
+        timeLabel.text = ConstStringTable.GetNumIntern(time);
     }
 
     public override void Update()
@@ -63,12 +98,17 @@
             return;
         }
 
-        if (countdownGo && countdownGo.activeSelf)
+        // The UI may be shown for another countdown, so this one must have been notified itself.
+        if (running.Contains(this) && countdownGo && countdownGo.activeSelf)
         {
             //倒计时结束后执行....
             if (begin >= countdown)
             {
-                countdownGo.SetActive(false);
+                running.Remove(this);
+                if (GetShown() == null)
+                {
+                    countdownGo.SetActive(false);
+                }
 
                 EndToNotify();
                 SoundReset();
@@ -80,23 +120,18 @@
             }
 
             // Whole seconds left, truncated. For example, with countdown 30 and begin 26.4 the
-            // result is 3. That switches to clips[1] once, guarded by lessTen, and turns the text
-            // red.
+            // result is 3. That switches to clips[1] once, guarded by lessTen.
             int time = (int)(countdown - begin);
-            if (time > 10)
+            //播放音效
+            if (lessTen == false && time <= 3)
             {
-                timeLabel.text = ConstStringTable.GetNumIntern(time);
+                lessTen = true;
+                SoundPlay(clips[1], true);
             }
-            else
+            // Other running countdowns keep their own time without drawing it.
+            if (GetShown() == this)
             {
-                //播放音效
-                if (lessTen == false && time <= 3)
-                {
-                    lessTen = true;
-                    SoundPlay(clips[1], true);
-                }
-                timeLabel.color = Color.red;
-                timeLabel.text = ConstStringTable.GetNumIntern(time);
+                ShowTime();
             }
             // Time advances only while the countdown UI is shown and the player is not dead.
             begin += Time.deltaTime;
